On the order form, text typed into the main, points or e-invoice customer-code box that is not a usable number, such as "12a", is searched as customer 0. If that search returns a row, the order shows a name unrelated to what was typed; otherwise the cashier cannot tell a mistyped code from a missing customer.

Such text, and a literal 0, should be refused before any search, on Tab, Enter or focus loss, with a notice quoting the entry, and the box and its name cleared. A blank box should count as no customer, without a search. Other codes should work as today.

All six keyboard paths of the customer boxes, which are the key handler and the Leave handler for txtCardCode, txtCardCodePoint and txtCodeEx, build the search argument with the same expression. They call int.TryParse on the box text and pass itmp when it succeeds, or 0 when it fails. The failure is not reported anywhere, so the search runs as if the cashier had asked for customer 0.

The second half of the problem is the test after the search. A result counts as found when dt is not null, has at least one row, and the box is not blank after FunctionBounus.Trim_SolteMex2. Nothing in that condition compares the row with the typed text. For "12a" the box is not blank, so any row that comes back for 0 is accepted and its CardName goes into the name box, while the code box still reads "12a".

Whether WCF_COMMOND_SearchCustomer returns rows for 0 still has to be checked on the service side. Every other filter the handlers pass is an empty string, so 0 may well mean that no filter is applied at all. I do not want the client to depend on the answer. If rows come back, the name is wrong. If none come back, the cashier has lost the information that the entry was never a valid code.

With "12a" in txtCardCode and Tab pressed, the present lines call the search with 0 and take the first row if there is one. Under the new lines no search happens: the notice quotes "12a" and asks for a numeric code, txtCardCode and txtCardName are emptied, and focus is requested for the code box. With "1234" both versions pass 1234 to the search and read the name from the first row, so a correct code is handled as before.

An entry made only of digits can fail too. "12345678901" is larger than an int can hold, so int.TryParse returns false and the present code searches for 0 once more. The new check refuses it in the same way as "12a". For this reason the notice says that the code is not valid, rather than only saying that it contains letters.

A typed "0" needs a decision, because it parses successfully. It produces exactly the argument that failed text produces today, so letting it through would leave open the same route to an unrelated row. I refuse it together with the unparsable text. Negative numbers are different: "-5" is searched as -5 today, it does not collide with the fallback value, and I have no reason to change it, so it still goes to the search.

A blank box is not a typing mistake, so it should not get the new notice. Today it also causes a search for 0, and the Trim_SolteMex2 test then sends it to the not-found path whatever comes back. I keep it as a not-found case but decide it before the service is called. One consequence is that tabbing through or leaving a blank box no longer shows a search error when the service is unreachable, which seems right because there is nothing to search for.

The key handlers and the Leave handlers differ in how they treat a blank box. On Tab or Enter the cashier has asked for a lookup, so the usual not-found notice belongs there. Simply leaving a blank box should stay quiet. The shared check therefore takes a flag, a_NotifyWhenBlank, which the key handlers pass as true and the Leave handlers pass as false.

That difference also prevents a double message. A Tab that moves focus out also raises Leave, so both handlers can run for one keystroke. The key handler empties the box when it refuses an entry, and the Leave handler then finds a blank box and says nothing. If I kept the wrong text in the box for correction, the same notice would appear twice. Quoting the entry in the notice is a better way to show the cashier what was typed.

I put the decision in one private method, f_Check_Typed_CustomerCode, because six copies of the rule would drift apart, especially around 0 and the blank case. It judges the text, shows the notice when one is due, and returns the number. Each handler still clears its own pair of boxes, so the method needs no knowledge of the controls. I considered restricting the boxes to digits with an input mask, but that would do nothing about a blank box, a literal 0 or an oversized number, and it would put the rule outside these handlers.

Once the check has passed, the text is known not to be blank, so the Trim_SolteMex2 test in each found condition has no work left. I drop it and leave the null and row-count tests as they are. The check calls the same Trim_SolteMex2 for its blank test, so what counts as blank does not change. The parse also receives the raw text, as it does now, so "007" is still searched as 7.

Some comments stop being true with this behaviour. The main key handler says that text which does not parse is sent as 0, and that the found condition looks at the blank box. The file header says that a typed code simply goes to the search as an integer. All of these need to describe the refusal. The order-type and status tests that run before the lookup are not involved, and neither is the e-mail rule of the e-invoice box, which still applies to the row that was found.

Other forms create POS001 with its parameterless constructor, and that is unaffected because the new method is private. One point worth checking is whether an existing order can carry a customer code that is not numeric. Merely leaving the main box on such an order, in an editable status, would now clear the code with a notice. Today the same action searches for 0, which cannot find the right customer either.

Tests should cover each of the three boxes through both the key path and the Leave path. "12a", "12345678901" and "0" should produce no service call, one notice quoting the entry, and an empty code and name. A blank box should produce no service call, with the not-found notice on Tab or Enter and silence on Leave. "1234" should still call the search with 1234, and "-5" with -5. A Tab on "12a" that also raises Leave should show only one notice.

@@ -1,8 +1,10 @@
 /*
  * Handles the three customer-code boxes on the order form (main, points and e-invoice) and the
  * product return button. A box is filled either through the POS002 lookup form on its button, or
- * by typing a code that goes as an integer to WCF_COMMOND_SearchCustomer on Tab, Enter or focus
- * loss, where the first returned row supplies the name and related fields. Each box handler tests
+ * by typing a code that is checked on Tab, Enter or focus loss. Blank text, text that does not
+ * read as an int and 0 are refused there without a search. Any other code goes as an integer to
+ * WCF_COMMOND_SearchCustomer, where the first returned row supplies the name and related fields.
+ * Each box handler tests
  * the shared g_DocStatus, and most also g_Type_ReturnSO, f_Check_Mirae_Off_SO or
  * f_Check_Is_ShinHan_SO, before changing anything. The return button validates the order, totals
  * the money already collected from g_ListSalePaymentInfo, opens POS009 and then reloads the order
@@ -290,19 +292,27 @@
                 try
                 {
                     int itmp = 0;
-                    // The typed code is parsed as an int, and text that does not parse is sent as
-                    // 0. For example, "1234" sends 1234, but "12a" sends 0.
+                    // The typed code is checked before the search. For example, "1234" sends
+                    // 1234, but "12a" is refused with a notice and nothing is sent. The box is
+                    // cleared on refusal, so the Leave event that follows a Tab finds it blank
+                    // and does not repeat the notice.
+                    if (!f_Check_Typed_CustomerCode(txtCardCode.Text, true, out itmp))
+                    {
+                        txtCardCode.Text = "";
+                        txtCardName.Text = "";
+                        txtCardCode.Focus();
+                        return;
+                    }
                     var dt = Commond.g_Client.WCF_COMMOND_SearchCustomer(
                             DataUserLogin.s_ConnectionString,
                             DataUserLogin.s_KeyCertify_Service,
                             "",
-                            (int.TryParse(txtCardCode.Text, out itmp)) ? itmp : 0,
+                            itmp,
                             "", "", "", "", "", "", "", "", "", "", ""
                             );
-                    // A customer counts as found only when the service returns at least one row
-                    // and the box is not blank after FunctionBounus.Trim_SolteMex2. When several
-                    // rows come back, only the first is read.
-                    if ((dt != null) && (dt.Rows.Count > 0) && !FunctionBounus.Trim_SolteMex2(txtCardCode.Text).Equals(""))
+                    // A customer counts as found only when the service returns at least one row.
+                    // When several rows come back, only the first is read.
+                    if ((dt != null) && (dt.Rows.Count > 0))
                     {
                         txtCardName.Text = dt.Rows[0]["CardName"].ToString();
                         // A typed main code is copied into the points and e-invoice boxes too, as
@@ -375,14 +385,22 @@
                 try
                 {
                     int itmp = 0;
+                    // A refused code clears only the points pair.
+                    if (!f_Check_Typed_CustomerCode(txtCardCodePoint.Text, true, out itmp))
+                    {
+                        txtCardCodePoint.Text = "";
+                        txtCardNamePoint.Text = "";
+                        txtCardCodePoint.Focus();
+                        return;
+                    }
                     var dt = Commond.g_Client.WCF_COMMOND_SearchCustomer(
                             DataUserLogin.s_ConnectionString,
                             DataUserLogin.s_KeyCertify_Service,
                             "",
-                            (int.TryParse(txtCardCodePoint.Text, out itmp)) ? itmp : 0,
+                            itmp,
                             "", "", "", "", "", "", "", "", "", "", ""
                             );
-                    if ((dt != null) && (dt.Rows.Count > 0) && !FunctionBounus.Trim_SolteMex2(txtCardCodePoint.Text).Equals(""))
+                    if ((dt != null) && (dt.Rows.Count > 0))
                     {
                         txtCardNamePoint.Text = dt.Rows[0]["CardName"].ToString();
                     }
@@ -414,14 +432,22 @@
                 try
                 {
                     int itmp = 0;
+                    // A refused code clears only the e-invoice pair.
+                    if (!f_Check_Typed_CustomerCode(txtCodeEx.Text, true, out itmp))
+                    {
+                        txtCodeEx.Text = "";
+                        txtNameEx.Text = "";
+                        txtCodeEx.Focus();
+                        return;
+                    }
                     var dt = Commond.g_Client.WCF_COMMOND_SearchCustomer(
                             DataUserLogin.s_ConnectionString,
                             DataUserLogin.s_KeyCertify_Service,
                             "",
-                            (int.TryParse(txtCodeEx.Text, out itmp)) ? itmp : 0,
+                            itmp,
                             "", "", "", "", "", "", "", "", "", "", ""
                             );
-                    if ((dt != null) && (dt.Rows.Count > 0) && !FunctionBounus.Trim_SolteMex2(txtCodeEx.Text).Equals(""))
+                    if ((dt != null) && (dt.Rows.Count > 0))
                     {
                         // A row with an empty Email and CmpPrivate equal to C is rejected: both
                         // e-invoice boxes are cleared and the handler returns without refocusing.
@@ -473,14 +499,21 @@
             try
             {
                 int itmp = 0;
+                // Text that cannot be a code is cleared with a notice; a blank box stays quiet.
+                if (!f_Check_Typed_CustomerCode(txtCardCode.Text, false, out itmp))
+                {
+                    txtCardCode.Text = "";
+                    txtCardName.Text = "";
+                    return;
+                }
                 var dt = Commond.g_Client.WCF_COMMOND_SearchCustomer(
                         DataUserLogin.s_ConnectionString,
                         DataUserLogin.s_KeyCertify_Service,
                         "",
-                        (int.TryParse(txtCardCode.Text, out itmp)) ? itmp : 0,
+                        itmp,
                         "", "", "", "", "", "", "", "", "", "", ""
                         );
-                if ((dt != null) && (dt.Rows.Count > 0) && !FunctionBounus.Trim_SolteMex2(txtCardCode.Text).Equals(""))
+                if ((dt != null) && (dt.Rows.Count > 0))
                 {
                     txtCardName.Text = dt.Rows[0]["CardName"].ToString();
                 }
@@ -530,15 +563,22 @@
             try
             {
                 int itmp = 0;
+                // Text that cannot be a code is cleared with a notice; a blank box stays quiet.
+                if (!f_Check_Typed_CustomerCode(txtCardCodePoint.Text, false, out itmp))
+                {
+                    txtCardCodePoint.Text = "";
+                    txtCardNamePoint.Text = "";
+                    return;
+                }
                 var dt = Commond.g_Client.WCF_COMMOND_SearchCustomer(
                         DataUserLogin.s_ConnectionString,
                         DataUserLogin.s_KeyCertify_Service,
                         "",
-                        (int.TryParse(txtCardCodePoint.Text, out itmp)) ? itmp : 0,
+                        itmp,
                         "", "", "", "", "", "", "", "", "", "", ""
                         );
                 // A hit fills only the points name; a miss clears the pair without a notice.
-                if ((dt != null) && (dt.Rows.Count > 0) && !FunctionBounus.Trim_SolteMex2(txtCardCodePoint.Text).Equals(""))
+                if ((dt != null) && (dt.Rows.Count > 0))
                 {
                     txtCardNamePoint.Text = dt.Rows[0]["CardName"].ToString();
                 }
@@ -567,14 +607,21 @@
             try
             {
                 int itmp = 0;
+                // Text that cannot be a code is cleared with a notice; a blank box stays quiet.
+                if (!f_Check_Typed_CustomerCode(txtCodeEx.Text, false, out itmp))
+                {
+                    txtCodeEx.Text = "";
+                    txtNameEx.Text = "";
+                    return;
+                }
                 var dt = Commond.g_Client.WCF_COMMOND_SearchCustomer(
                         DataUserLogin.s_ConnectionString,
                         DataUserLogin.s_KeyCertify_Service,
                         "",
-                        (int.TryParse(txtCodeEx.Text, out itmp)) ? itmp : 0,
+                        itmp,
                         "", "", "", "", "", "", "", "", "", "", ""
                         );
-                if ((dt != null) && (dt.Rows.Count > 0) && !FunctionBounus.Trim_SolteMex2(txtCodeEx.Text).Equals(""))
+                if ((dt != null) && (dt.Rows.Count > 0))
                 {
                     if (dt.Rows[0]["Email"].ToString().Equals("") && dt.Rows[0]["CmpPrivate"].ToString().Equals("C"))
                     {
@@ -756,6 +803,38 @@
 
         #endregion ControlEvent
 
+        /// <summary>
+        /// Checks the text typed in a customer-code box before it is searched. Returns true, with
+        /// the number in a_Code, only when the text reads as an int other than 0. The caller clears
+        /// its own boxes when the result is false.
+        /// </summary>
+        /// <param name="a_Text">Text of the code box, as typed</param>
+        /// <param name="a_NotifyWhenBlank">True to show the not-found notice for a blank box</param>
+        /// <param name="a_Code">The code to search, or 0 when the text is refused</param>
+        private bool f_Check_Typed_CustomerCode(string a_Text, bool a_NotifyWhenBlank, out int a_Code)
+        {
+            a_Code = 0;
+
+            // A blank box means no customer rather than a mistyped code.
+            if (FunctionBounus.Trim_SolteMex2(a_Text).Equals(""))
+            {
+                if (a_NotifyWhenBlank)
+                {
+                    UltilEffect.f_Notify("Không tìm thấy Khách hàng nào");
+                }
+                return false;
+            }
+
+            if (int.TryParse(a_Text, out a_Code) && a_Code != 0)
+            {
+                return true;
+            }
+
+            // The notice quotes the entry, because the caller is about to clear the box.
+            UltilEffect.f_Notify("Mã Khách hàng \"" + a_Text.Trim() + "\" không hợp lệ, vui lòng nhập mã bằng số");
+            return false;
+        }
+
 
 
 
